In the person list, someone with no department or no comment still gets an empty line in that spot. The remaining text is pushed off-centre and the row looks as if something failed to load. A department or comment that is empty or only whitespace should take up no room, and the line should come back when the row shows a person who has that text.

The department and comment builders each wrap a label in a container and return `headerView` unconditionally. Nothing there looks at whether the label has any text, so the container always takes part in the row's layout. With an empty comment, the container stays visible and probably still claims a share of the height, either as an empty text line or as leftover space handed out between the lines. The name and department then sit higher than they should.

The container has to disappear, not just the label inside it. Hiding only the label would leave a visible wrapper in the stack, and it would probably go on receiving its share of the space. So both builders pass the container and its label to one small helper, which sets `IsVisible` on the container and returns it. The return type stays `View`, so whatever assembles the row needs no change. I leave the name line out on purpose: a person without a name is a data problem, and hiding that line would conceal it.

Timing matters, because the label has no text while the cell is being constructed; its value arrives through the binding once a row item is attached. A single check at construction would hide both lines for good. The list creates these cells through a `DataTemplate` given the cell type, and a cell may well be reused for another person, so visibility has to follow every change of text. Listening to the label's `PropertyChanged` and reacting only to `Label.TextProperty.PropertyName` covers both situations. I considered triggers on the bound properties, but they would need one rule for null and another for the empty string, and would still miss whitespace. The handler links only a label and its own container, so it keeps nothing alive beyond the cell.

Take a person with `Departamento` "Ventas" and `Comentario` "". Today both containers are visible and the second one is blank. With the helper, the department container becomes visible when "Ventas" reaches the label, while the comment container stays hidden because `string.IsNullOrWhiteSpace("")` is true. If the same cell is then bound to someone whose comment is "De viaje", the text change sets `IsVisible` to true and the line returns. A comment of "   " is treated like an empty one, and a null value never shows the line at all.

A test should build the cell, bind an item and check the visibility of the two containers for null, empty, whitespace and real text. It should then rebind the same cell from a blank comment to a filled one and back again, since that is where a one-time check would fail. How the remaining lines settle in the row still has to be checked on a device for each platform, because the measured height of an empty label may differ between them.

@@ -198,7 +198,8 @@
                     label
                 }
             };
-            return headerView;
+            // Not everyone has a department, so the line only shows when there is one.
+            return HideWhenBlank(headerView, label);
         }
 
         View GetComentarioLayout()
@@ -227,7 +228,28 @@
                     label
                 }
             };
-            return headerView;
+            // Most comments are optional text, so a blank one must not leave a gap in the row.
+            return HideWhenBlank(headerView, label);
+        }
+
+        /// <summary>
+        /// Shows a text line only while its label has something to display. The whole line is
+        /// hidden, not just the label, because a visible container would still claim its share of
+        /// the row height.
+        /// </summary>
+        View HideWhenBlank(View line, Label label)
+        {
+            line.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            // The text arrives by binding after construction and changes again when the cell is
+            // reused for another person, so the visibility has to follow it.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    line.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+            return line;
         }
     }
 }
